A frame query variable says only whether its values are integers or doubles. Nothing in it tells a query that a mass, a weighted mass, a molecular weight or a retention time cannot be negative, so a condition that makes no sense for frames looks as good as any other. Let each variable state the lowest value it can have, if there is one, and answer whether a given number is possible for it. Existing queries must behave as they do now.

A FrameQueryVariable carries a name, a display name and a ValueType, and the type is the only thing it knows about the values a user may compare against. For Mass, RetentionTime, WeightedMass and MolecularWeight that type is Double, which covers negative numbers as well as positive ones. The knowledge that these four quantities start at zero is simply absent, so any code that builds a query condition would have to hard-code it by variable name.

The table is the right home for that knowledge, because it already decides per property how the value is to be treated. I add a nullable MinimumValue beside ValueType, set in the constructor and read-only outside the class, and a method IsPossibleValue that compares a number against it. A new FrameQueryValueType member for non-negative doubles would be the other obvious route, but that enum also drives how values are created elsewhere, and a limit on a number is not a different kind of number. Null for "no limit" keeps the meaning clear without a magic value such as double.MinValue.

Take -5.0 as an example. Today the Mass variable can only report Double, and -5.0 is a perfectly good double, so there is nothing to object with. With the limit in place, IsPossibleValue( -5.0 ) gives false for Mass, while 0.0 and 512.3 give true. For Ratio, which gets no limit, -5.0 still gives true.

I set the limit only where the quantity itself demands it. Charge can reasonably be negative, Ratio and ComponentScore may be on a scale that goes below zero, and the integer identifiers may use a negative number as a marker for "none", so all of those stay unlimited. Zero is accepted for the four limited variables, since a zero may well stand for a value that was not determined. Whether stored frames ever hold a negative retention time or a negative placeholder mass still has to be checked before anything starts refusing input on this basis.

NaN needs its own check. A comparison with NaN is false, so a limited variable would refuse it anyway, but an unlimited one would let it through because the limit is never consulted. No frame condition can usefully compare against NaN, so the method refuses it for every variable. Positive infinity passes, as there is no upper limit here. Integer values need no separate method, because an int converts to double without loss.

The three-argument constructor stays and passes null on to the new one, so existing construction keeps its meaning. Query rules look a variable up by name and read its ValueType, and neither the keys nor the types change, so they get what they get today; refusing a value remains a separate decision for the code that accepts input. A test should pin down that the four limited variables report a minimum of 0.0, that each accepts 0.0 and refuses a slightly negative number, that Ratio and Charge report null and accept negatives, and that NaN is refused with and without a limit.

@@ -18,6 +18,10 @@
     /// </summary>
     public FrameQueryValueType ValueType { get; private set; }
     /// <summary>
+    /// Lowest value a frame can have for this variable, or null if there is no such limit.
+    /// </summary>
+    public double? MinimumValue { get; private set; }
+    /// <summary>
     /// Returns the shared static dictionary itself, not a copy, so a change made through it is seen
     /// by every caller; the FramePropertyInfo name is the lookup key.
     /// </summary>
@@ -27,9 +31,29 @@
     /// Constructor.
     /// </summary>
     public FrameQueryVariable( string variable, string displayName, FrameQueryValueType valueType )
+    : this( variable, displayName, valueType, null )
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a variable whose values cannot lie below minimumValue; null means no limit.
+    /// </summary>
+    public FrameQueryVariable( string variable, string displayName, FrameQueryValueType valueType, double? minimumValue )
     : base( variable, displayName, true )
     {
       ValueType = valueType;
+      MinimumValue = minimumValue;
+    }
+
+    /// <summary>
+    /// Tells whether a frame can have the given value for this variable. A value equal to
+    /// MinimumValue is possible; NaN never is.
+    /// </summary>
+    public bool IsPossibleValue( double value )
+    {
+      if( double.IsNaN( value ) )
+        return false;
+      return !MinimumValue.HasValue || value >= MinimumValue.Value;
     }
 
     /// <summary>
@@ -39,9 +63,9 @@
     {
       { FramePropertyInfo.FrameId, new FrameQueryVariable( FramePropertyInfo.FrameId, FramePropertyInfo.GetDisplayName( FramePropertyInfo.FrameId ), FrameQueryValueType.Integer ) },
       { FramePropertyInfo.ComponentId, new FrameQueryVariable( FramePropertyInfo.ComponentId, FramePropertyInfo.GetDisplayName( FramePropertyInfo.ComponentId ), FrameQueryValueType.Integer ) },
-      { FramePropertyInfo.Mass, new FrameQueryVariable( FramePropertyInfo.Mass, FramePropertyInfo.GetDisplayName( FramePropertyInfo.Mass ), FrameQueryValueType.Double ) },
-      { FramePropertyInfo.RetentionTime, new FrameQueryVariable( FramePropertyInfo.RetentionTime, FramePropertyInfo.GetDisplayName( FramePropertyInfo.RetentionTime ), FrameQueryValueType.Double ) },
-      { FramePropertyInfo.WeightedMass, new FrameQueryVariable( FramePropertyInfo.WeightedMass, FramePropertyInfo.GetDisplayName( FramePropertyInfo.WeightedMass ), FrameQueryValueType.Double ) },
+      { FramePropertyInfo.Mass, new FrameQueryVariable( FramePropertyInfo.Mass, FramePropertyInfo.GetDisplayName( FramePropertyInfo.Mass ), FrameQueryValueType.Double, 0.0 ) },
+      { FramePropertyInfo.RetentionTime, new FrameQueryVariable( FramePropertyInfo.RetentionTime, FramePropertyInfo.GetDisplayName( FramePropertyInfo.RetentionTime ), FrameQueryValueType.Double, 0.0 ) },
+      { FramePropertyInfo.WeightedMass, new FrameQueryVariable( FramePropertyInfo.WeightedMass, FramePropertyInfo.GetDisplayName( FramePropertyInfo.WeightedMass ), FrameQueryValueType.Double, 0.0 ) },
       { FramePropertyInfo.Ratio, new FrameQueryVariable( FramePropertyInfo.Ratio, FramePropertyInfo.GetDisplayName( FramePropertyInfo.Ratio ), FrameQueryValueType.Double ) },
       { FramePropertyInfo.ComponentScore, new FrameQueryVariable( FramePropertyInfo.ComponentScore, FramePropertyInfo.GetDisplayName( FramePropertyInfo.ComponentScore ), FrameQueryValueType.Double ) },
       { FramePropertyInfo.BaseComponent, new FrameQueryVariable( FramePropertyInfo.BaseComponent, FramePropertyInfo.GetDisplayName( FramePropertyInfo.BaseComponent ), FrameQueryValueType.Integer ) },
@@ -49,7 +73,7 @@
       { FramePropertyInfo.PatternRecognitionRoot, new FrameQueryVariable( FramePropertyInfo.PatternRecognitionRoot, FramePropertyInfo.GetDisplayName( FramePropertyInfo.PatternRecognitionRoot ), FrameQueryValueType.Integer ) },
       { FramePropertyInfo.PatternRecognitionSize, new FrameQueryVariable( FramePropertyInfo.PatternRecognitionSize, FramePropertyInfo.GetDisplayName( FramePropertyInfo.PatternRecognitionSize ), FrameQueryValueType.Integer ) },
       { FramePropertyInfo.Charge, new FrameQueryVariable( FramePropertyInfo.Charge, FramePropertyInfo.GetDisplayName( FramePropertyInfo.Charge ), FrameQueryValueType.Integer ) },
-      { FramePropertyInfo.MolecularWeight, new FrameQueryVariable( FramePropertyInfo.MolecularWeight, FramePropertyInfo.GetDisplayName( FramePropertyInfo.MolecularWeight ), FrameQueryValueType.Double ) },
+      { FramePropertyInfo.MolecularWeight, new FrameQueryVariable( FramePropertyInfo.MolecularWeight, FramePropertyInfo.GetDisplayName( FramePropertyInfo.MolecularWeight ), FrameQueryValueType.Double, 0.0 ) },
     };
   }
 }
